The title advertise icon plays its show animation the moment its banner finishes loading, so its entrance depends entirely on load speed. A fast load can bring it in while the rest of the title screen is still settling, and nobody can adjust that without changing code. Let a scene author set, per icon, the earliest time after start at which it may appear. Loading time should count towards that wait, and a failed load should still remove the icon at once. Leaving the screen mid-wait must still release the icon texture. Icons without the setting should appear as they do today.

At present the chain in Start goes straight from `bannerModel.LoadAsObservable().Take(1)` into the subscriber, and the subscriber fires `TRIGGER_NAME_SHOW` on the Animator. The first loaded value is therefore the only thing that decides when the icon appears. There is no knob for timing: the fields at the top of the class are a trigger name and the button interval, both constants, so a scene has nothing to set in the inspector.

What I want is an earliest show time, not an extra pause tacked onto the load. If I simply delayed the loaded value by a fixed amount, a slow load would be punished twice: first by its own duration, then by the full delay. Measuring from Start avoids that. The icon appears at whichever comes later, the configured moment or the end of the load, which is what someone lining it up with the rest of the title screen probably expects.

The setting is a serialized float, `showDelaySeconds`, defaulting to zero. Being private with `[SerializeField]`, it adds nothing to the class's public surface, and an existing scene or prefab with no stored value picks up zero. I keep it per instance instead of making it another constant, because a constant would force one timing on every icon and would still need a code change to tune.

Take a delay of 2.0 and a load that finishes 0.5 seconds after Start. Under the present lines the animation is triggered at 0.5. Under the new ones, the remaining time is 2.0 minus 0.5, so the subscriber runs about 1.5 seconds later, at roughly 2.0, give or take a frame. With the same delay and a load of 3.0 seconds, the remainder is minus 1.0 and the icon shows at 3.0, just as it does now.

The zero case deserves care. A zero-length timer could still push the work to a later frame, which would be a small but real change for every icon that never asked for a delay. So when the remainder is zero or less I return `Observable.Return(Unit.Default)`, which emits synchronously, and the subscriber runs in the same call as the load result. The same branch absorbs a negative number typed into the inspector, so no separate validation is needed.

The wait creates one trap. Today the handler that destroys `bannerModel.Icon.Value` is set up inside the subscriber, after the animation trigger. That is safe while loading and showing happen together. Once there is a gap between them, leaving the title during the gap would dispose the subscription through `AddTo(this)` before that handler ever existed. The existing comment says the texture is destroyed apart from `Unload`, so the texture would be left behind. I therefore move that registration into a `Do` directly after the load and ahead of the wait. It still exists only after a successful load, and it is still registered after the handler that calls `Unload`, so those two keep their relative order on destroy.

Failure needs no extra handling, but it is worth being deliberate about. The wait is started only by a loaded value, so an error from the load passes straight through the later operators and reaches `Destroy(gameObject)` immediately. Holding a failed icon around until the configured moment would serve no purpose. An alternative was to zip the load with a timer started in Start; it would also fail early, but it would make the zero case depend on timer scheduling, and it would hide the point at which the texture needs an owner. Computing the remainder once the load is done keeps both visible. I extend the comment in the error handler so this stays clear to the next reader.

To carry the model past the wait I use the `SelectMany` form with a result selector: the wait produces a `Unit`, and the selector hands the loaded banner model on. That keeps the helper, `WaitForShowDelayAsObservable`, ignorant of banners; it needs only the start time. The start time is a local captured before the presenter is asked for the model, so time spent obtaining the model counts as well. A field would work too, but nothing outside this chain needs it.

For the clock I read `Time.time` and use the plain `Observable.Timer` overload with a `TimeSpan`. UniRx runs that on its main thread scheduler by default, which follows the time scale as far as I know, so both halves of the calculation should agree if the title ever slows or pauses time. Whether any title screen does so still has to be checked, but mixing a scaled reading with an unscaled timer would be wrong either way.

A play mode test should pin four things. With no delay set, the show trigger fires in the same frame as the load result. With a delay of 2.0 and a quick load, it does not fire before that point and fires once after it. Destroying the object during the wait destroys the icon texture and never triggers the animation. A failing load with a delay set removes the GameObject without waiting. The second and third matter most, since one is the feature and the other is the leak it could easily have introduced.

@@ -2,6 +2,7 @@
  * A title-screen icon that loads the title banner, shows its texture with an animation, and opens
  * the advertise scene when tapped. Both the banner unload and the icon texture's destruction are
  * tied to this object's OnDestroy. If loading fails, the icon destroys its own GameObject instead.
+ * The inspector can set the earliest time after Start at which the icon may appear.
  */
 using UnityModule;
 using CAFU.Core.Presentation.View;
@@ -25,9 +26,18 @@
 
         private const float DURATION_SECONDS_ACTIVATE_BUTTON = 1.0f;
 
+        // Start からアイコンを表示するまでの最短秒数
+        // Zero shows the icon as soon as the banner is loaded.
+        [SerializeField]
+        [Tooltip("Earliest time in seconds after Start at which the icon may appear. Loading time counts towards it.")]
+        private float showDelaySeconds = 0.0f;
+
         protected override void Start()
         {
             base.Start();
+
+            // 表示待ち時間の起点
+            var startedAt = Time.time;
 
             // タイトル画面用バナー読み込み
             this.GetPresenter().GetBannerModelAsObservable()
@@ -43,6 +53,20 @@
                         });
                 })
                 .SelectMany(bannerModel => bannerModel.LoadAsObservable().Take(1))
+                .Do(bannerModel =>
+                {
+                    // 破棄時にアイコンを削除する
+                    this.OnDestroyAsObservable()
+                        .Subscribe(_ =>
+                        {
+                            // The icon texture is destroyed apart from Unload, and this handler
+                            // exists only after a successful load. It is registered before the
+                            // show delay, so leaving the title during the delay frees the texture.
+                            Destroy(bannerModel.Icon.Value);
+                        });
+                })
+                // 表示可能になるまで待つ
+                .SelectMany(_ => WaitForShowDelayAsObservable(startedAt), (bannerModel, _) => bannerModel)
                 .Subscribe(bannerModel =>
                 {
                     // イベント許可
@@ -56,23 +80,29 @@
 
                     // アイコン表示ON
                     GetComponent<Animator>().SetTrigger(TRIGGER_NAME_SHOW);
-
-                    // 破棄時にアイコンを削除する
-                    this.OnDestroyAsObservable()
-                        .Subscribe(_ =>
-                        {
-                            // The icon texture is destroyed apart from Unload, and this handler
-                            // exists only after a successful load.
-                            Destroy(bannerModel.Icon.Value);
-                        });
-
                 }, exception =>
                 {
                     // On failure the whole icon is removed, so no tap handler is ever registered
-                    // for it.
+                    // for it. The show delay starts only after a successful load, so a failure is
+                    // handled without waiting.
                     Destroy(gameObject);
                 })
                 .AddTo(this);
+        }
+
+        private IObservable<Unit> WaitForShowDelayAsObservable(float startedAt)
+        {
+            // The time since Start counts towards the delay. For example, with a delay of 2.0s a
+            // load that ends at 0.5s waits 1.5s more, and a load that ends at 3.0s does not wait.
+            var remainingSeconds = showDelaySeconds - (Time.time - startedAt);
+            if (remainingSeconds <= 0.0f)
+            {
+                // Return emits synchronously, so the icon is shown without losing a frame.
+                return Observable.Return(Unit.Default);
+            }
+
+            return Observable.Timer(System.TimeSpan.FromSeconds(remainingSeconds))
+                .Select(_ => Unit.Default);
         }
 
         private void RegisterOnPointerDown()
